The call dialog keeps no record of what was dialed in it. Once a number in the editor has been cleared or typed over, the only way to call it again is to type it from scratch, which is slow and error-prone for long numbers or when switching between two contacts.

While the dialog is open, pressing Up in the number editor should bring back the next older dialed number and Down the next newer one. Failed attempts count too, and a repeated number appears once. Recalling must not dial, and before the first dial the keys behave as today.

The dialog holds exactly one number, the current EditValue of NummerTextEdit. The clear handler sets that to null, and the dial path hands the value to DialAsync and keeps nothing of it. After a successful call nothing in the dial path closes the form, so a user can well make several calls in a row from the same dialog. As soon as the editor is emptied or overwritten, though, the previous number is gone.

What is missing is a small memory of dialed numbers and a way to reach it from the keyboard, where the user's hands already are. Up and Down are the usual keys for stepping through earlier entries, and in an editor for a single phone number they have little else to do. I prefer this to a drop-down or an extra button, which would mean changing the form's layout for something two keys can cover.

For the memory, a plain list of strings on the form is enough. I know that the command opening this dialog creates a new one each time and disposes it afterwards, so the list naturally covers one opening of the dialog. A static list would survive longer, but it would also keep phone numbers around for the whole session, and that is a decision nobody has asked for here.

The number goes into the list just before the call is awaited, not after it. A missing login or a failed call are the cases where someone most wants the number back, and recording only on success would lose them. Before adding, I remove any equal entry, so a redialed number moves to the newest place. With 100 and 200 dialed and then 100 again, the list is 200, 100.

I considered keeping an index of the recalled entry, but it goes stale: the user can clear the editor or type over a recalled number, and every such path would have to reset it. Since the entries are unique, the position can be worked out from the editor's text on each key press. If the text is in the list, that is the position; if not, it counts as standing after the newest entry. The clear handler then needs no change at all.

Take 100 and then 200 dialed, with 200 still in the editor. Today Up recalls nothing. With the new lookup the position is 1, so Up shows 100, and a second Up computes a target of -1 and leaves 100 in place. Down from there brings 200 back, and another Down stops because the target equals the count of 2. If the editor is cleared first, IndexOf gets null and returns -1, the position becomes 2, and Up shows 200. An undialed text such as 30 behaves like the empty editor, which also means that Up replaces it; I accept that, because the key is pressed on purpose and keeping a draft would bring back the extra state I want to avoid.

To catch the keys I override ProcessCmdKey on the form, because it sees them before the editor uses them for caret movement and needs no new event wiring. ContainsFocus is the right test instead of Focused, since the DevExpress editor probably hosts an inner text box that holds the actual focus. With an empty list, with focus elsewhere, or with a modifier held, the key goes on to the base method as before. Once there is something to recall, the key is consumed even at either end, so the caret does not suddenly start moving there. The handler only assigns EditValue and never calls Dial, so browsing cannot start a call.

A test should pin down the order after redialing, the stops at both ends, Up from an empty editor and from undialed text, and that a number whose call throws can still be recalled. One thing still has to be checked: if the editor has a mask that rewrites its value, the text read back may differ from the stored one, and the lookup would then restart at the newest number.

@@ -3,8 +3,10 @@
  * context and repository given to the constructor. The dial button is also the form's accept
  * button, so pressing Enter dials as well; the clear button only empties the editor. A missing
  * login opens a login notification, and any other failure is logged and shown in an error box.
+ * Up and Down in the editor step through the numbers dialed since the dialog was opened.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using Renbetec.GardatraBase;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     {
         private readonly IApplicationContext _applicationContext;
         private readonly IPlacetelServiceRepository _placetelServiceRepository;
+        // Numbers dialed from this dialog, oldest first, each number only once.
+        private readonly List<string> _dialedNumbers = new List<string>();
+
         public CallDialog(IApplicationContext applicationContext, IPlacetelServiceRepository placetelServiceRepository)
         {
             _applicationContext = applicationContext;
@@ -29,6 +34,41 @@
         private void ClearSimpleButton_Click(object sender, EventArgs e)
         {
             NummerTextEdit.EditValue = null;
+        }
+
+        /// <summary>
+        /// Uses Up and Down in the number editor to recall dialed numbers. As long as nothing has
+        /// been dialed, the keys keep their normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var isRecallKey = keyData == Keys.Up || keyData == Keys.Down;
+            if (isRecallKey && _dialedNumbers.Count > 0 && NummerTextEdit.ContainsFocus)
+            {
+                RecallNumber(keyData == Keys.Up ? -1 : 1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the next older (step -1) or next newer (step 1) dialed number into the editor
+        /// without dialing it. Does nothing at either end of the list.
+        /// </summary>
+        private void RecallNumber(int step)
+        {
+            // An empty editor or a number not dialed yet counts as standing after the newest
+            // entry, so Up starts with the number dialed last.
+            var position = _dialedNumbers.IndexOf(NummerTextEdit.EditValue?.ToString());
+            if (position < 0)
+                position = _dialedNumbers.Count;
+
+            var target = position + step;
+            if (target < 0 || target >= _dialedNumbers.Count)
+                return;
+
+            NummerTextEdit.EditValue = _dialedNumbers[target];
         }
 
         private void NummerWählenSimpleButton_Click(object sender, EventArgs e)
@@ -53,6 +93,11 @@
                 // A new PlacetelFunctions is built for each dial from the injected context and
                 // repository.
                 var functions = new PlacetelFunctions(_applicationContext, _placetelServiceRepository);
+
+                // Recorded before the call, so that a failed attempt can be recalled as well. A
+                // repeated number moves to the newest place.
+                _dialedNumbers.Remove(numberToDial);
+                _dialedNumbers.Add(numberToDial);
                 await functions.DialAsync(NummerTextEdit.EditValue.ToString());
             }
             catch (MissingPlacetelLoginException)
